Canceling the camera in TakePhotoAsync currently goes through the error path: the resize step is handed a missing photo, the failure is logged as if capture had thrown, and PhotoPath keeps naming the previous capture. The cached copy is also unsafe. Writing a new photo over an earlier cached file with the same name leaves the old file's trailing bytes in place, and a copy that fails partway leaves a half-written image under the final name. A cancel should quietly clear PhotoPath, and the cached file should always be one complete image.

TakePhotoAsync awaits MediaPicker.CapturePhotoAsync and then immediately calls resizer.Resize(photo.FullPath, ...). LoadPhotoAsync already treats a null FileResult as a canceled capture and clears PhotoPath in that case. TakePhotoAsync never gets that far, though. When capture yields null, reading photo.FullPath throws a NullReferenceException. The general catch swallows it and prints "CapturePhotoAsync THREW: ...", and LoadPhotoAsync is never reached. So the clearing of PhotoPath, which exists precisely for the cancel case, is dead code when called through TakePhotoAsync. A normal user cancel is logged as a fault, and PhotoPath keeps naming the earlier capture.

The second problem is in LoadPhotoAsync's copy. File.OpenWrite opens with OpenOrCreate semantics: it does not truncate an existing file. The cache path is built from photo.FileName alone. If a file with that name is already in the cache and is longer than the new capture, the new bytes overwrite only the start of it and the old tail stays. Say cache/IMG_1.jpg holds 900,000 bytes and the newly resized capture has the same name but is 600,000 bytes. The cached file still ends up 900,000 bytes long, and the last 300,000 belong to the old picture. Some JPEG decoders happen to stop at the end-of-image marker, so this can go unnoticed for a while, but the file is corrupt all the same.

A related weakness sits in the same block. The copy writes straight to the final name, so a failure in the middle of CopyToAsync leaves a partial image there. The closing comment promises that PhotoPath keeps its previous value when the copy throws. When the earlier capture had the same file name, that previous value is the very path that was just half-overwritten. The promise then points at a broken file.

For the cancel, I check for null right after capture, call LoadPhotoAsync(null) so the existing clearing logic runs, and return null from inside the try. I could instead inline PhotoPath = null, but routing through LoadPhotoAsync keeps one place that decides what a cancel means. Callers receive null on cancel today and still do. The only visible differences are that nothing is printed and PhotoPath no longer names a stale file.

For the copy, just swapping File.OpenWrite for a FileMode.Create stream would fix the leftover tail. It would also make a failed copy worse, because the earlier same-named file would be truncated before anything new was written. So I write to newFile plus ".tmp" with FileMode.Create, which truncates any stale temp file from an earlier crash. Only after the stream is fully copied and closed do I delete an existing newFile and move the temp file into place. File.Move with an overwrite flag is not available on every target this Xamarin code likely builds for, so an explicit File.Exists/File.Delete before the move is the portable route.

On failure, a bare catch deletes the temp file if it exists and rethrows. The rethrow matters because TakePhotoAsync's own catches still decide what happens, and PhotoPath is still assigned only after the move succeeds. One edge case remains. If File.Delete on the old copy succeeds and File.Move then fails, the earlier copy is gone, but PhotoPath still points at it. So I word the updated comment carefully: the earlier copy is replaced only once the new bytes are complete, not "always kept". The cleanup delete in the catch could itself throw and mask the original error. That is unlikely in the app's own cache directory, and I accept it.

The comment above the final return in TakePhotoAsync also needs a line saying that a canceled capture returns null without going through the catches. The file header should state that a cancel returns null and clears PhotoPath, and that the cached copy is replaced whole. Both would otherwise be incomplete descriptions of the new behaviour.

Nothing else has to change. The resize-failure path still returns the captured, unresized photo as documented, and callers that pass their own percent, max and quality values are unaffected. Every caller checks CameraSupported first and then uses the returned FileResult. None of them observe the console line, so suppressing it on cancel breaks nothing.

A test should pin down three things. First, a capture stub returning null yields null, prints nothing, and leaves PhotoPath null even after an earlier successful capture. Second, loading a short photo over an existing longer cached file of the same name yields a file exactly as long as the source. Third, a source stream that throws partway leaves no ".tmp" file behind, leaves any earlier same-named copy byte-for-byte intact, and leaves PhotoPath unchanged.

@@ -1,7 +1,9 @@
 /*
  * Captures a photo with the device camera, resizes the captured file through a platform-provided
  * IResizeImage service, then copies it into the app cache directory and records that copy's path
- * in PhotoPath. TakePhotoAsync runs the whole sequence and calls LoadPhotoAsync for the copy. The
+ * in PhotoPath. A canceled capture returns null and clears PhotoPath without being treated as a
+ * failure, and an earlier cached copy with the same name is replaced whole, never partially
+ * overwritten. TakePhotoAsync runs the whole sequence and calls LoadPhotoAsync for the copy. The
  * resizer is looked up again on each capture. Failures are caught and not rethrown, so callers get
  * back whatever FileResult capture produced, or null.
  */
@@ -32,6 +34,13 @@
             try
             {
                 photo = await MediaPicker.CapturePhotoAsync();
+                if (photo == null)
+                {
+                    // Capture was canceled: there is no file to resize, and LoadPhotoAsync clears
+                    // PhotoPath so it does not name an earlier capture.
+                    await LoadPhotoAsync(null);
+                    return null;
+                }
                 // Resize runs on the file at FullPath before LoadPhotoAsync copies it.
                 await resizer.Resize(photo.FullPath, percent, max, quality);
                 await LoadPhotoAsync(photo);
@@ -50,7 +59,8 @@
             }
 
             // An exception leaves photo as it was at the moment of failure, so a failure after
-            // capture still returns the captured file.
+            // capture still returns the captured file. A canceled capture returns null above
+            // without passing through these catches.
             return photo;
         }
 
@@ -64,14 +74,31 @@
                 PhotoPath = null;
                 return;
             }
-            // save the file into the cache directory
+            // save the file into the cache directory; the bytes go to a temporary file first so a
+            // failed copy never leaves a partial image under the final name, and a shorter photo
+            // never keeps the tail of a longer earlier copy
             var newFile = Path.Combine(FileSystem.CacheDirectory, photo.FileName);
-            using (var stream = await photo.OpenReadAsync())
-            using (var newStream = File.OpenWrite(newFile))
-                await stream.CopyToAsync(newStream);
+            var tempFile = newFile + ".tmp";
+            try
+            {
+                using (var stream = await photo.OpenReadAsync())
+                using (var newStream = new FileStream(tempFile, FileMode.Create, FileAccess.Write))
+                    await stream.CopyToAsync(newStream);
+
+                // Replace an earlier copy with the same name only once the new bytes are complete.
+                if (File.Exists(newFile))
+                    File.Delete(newFile);
+                File.Move(tempFile, newFile);
+            }
+            catch
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+                throw;
+            }
 
             // Assigned only after the copy completes; if the copy throws, PhotoPath keeps its
-            // previous value.
+            // previous value, and an earlier copy is only replaced once the new bytes are written.
             PhotoPath = newFile;
         }
     }
